The D31S settings form only copes with values its drop-down lists offer. If the printer reports a character set, print density or paper mode beyond the list, the first item is shown, and a write then replaces the printer's value although nobody chose that. A print speed below 2 is worse: it can raise an error while the settings are shown or written. Please let the form support such values: show those four lists blank when the value is not on offer, and leave the printer's own value untouched on writing unless the user picks an item.

The form reads a block of settings into dataReceived, shows some bytes in combo boxes and later copies the combo boxes back into the same block. For the character set, density and paper mode, the read side compares the byte with Items.Count and selects index 0 when it is too large. That avoids an exception, but it also makes an unknown value look exactly like a genuine first choice. The write side cannot tell the two apart, so it stores whatever the first item stands for.

Print speed has the same fallback at the top end and a gap at the bottom. The condition only checks that byte 132 is less than Items.Count + 2, then assigns the byte minus 2. With a byte of 0 that is an index of -2, which a combo box rejects with ArgumentOutOfRangeException. With a byte of 1 the index is -1, which leaves the list without a selection, and the later byte.Parse of its empty text throws FormatException. So a low speed value breaks either the display or the write.

What is missing is a state that means "the printer holds something this list does not offer". A combo box already has one: SelectedIndex of -1. I use it on both sides. Reading selects the matching item if the index lies within the list and otherwise clears the selection; writing stores a byte only when an item is selected. Since the block being sent is the one that was read, doing nothing for a blank list is enough to send the old value back.

I considered adding a temporary item with the raw number to each list. It would be more informative, but three of these lists are tied to their positions, and the character set is translated from its text by the printer object, which would probably not recognise an invented entry. Remembering the unknown bytes in extra fields is also unnecessary, because the buffer already holds them. The range test is the same for all four lists, so it belongs in one small private helper that takes the combo box and the index, negative indexes included.

Take a density list of 16 items and a byte 34 of 20. Today the form selects index 0, and writing without touching that list stores 0, so the 20 is lost. With the new behaviour the list is blank and byte 34 is still 20 when the block goes out. If the byte is 5, both versions select index 5 and write 5. For speed, a byte of 0 passes -2 to the helper, which clears the list instead of throwing, and the write leaves byte 132 at 0.

Paper mode needs a little care because its index goes into both byte 59 and byte 58, while only 58 decides what is shown. When the list is blank, both bytes have to stay as they were read; guarding just one would put a cast -1 into the other. Once the user picks an item, both receive the index as they do now. The character set and speed keep their present conversions, by text through the printer object and by parsing the item, and merely run under the selection check.

The code page line sits between these, but I leave it alone. It goes through GetCodeTableIndex in both directions rather than through a list position, so what an unknown value does there depends on the printer class and is a separate question. One thing still has to be checked: the four combo boxes are probably plain drop-down lists. If one allowed free typing, text that matches no item would now be ignored on writing instead of being converted.

A test should pin down the edges of each list: the last valid index is selected, the next one gives a blank list, and for speed the bytes 0 and 1 both give a blank list while 2 selects the first item. It should also show that a blank list leaves its byte unchanged, with 58 and 59 given different starting values, and that picking an item replaces them. The code that opens this form only constructs it and calls SetPrinter, so nothing changes for it.

@@ -143,11 +143,9 @@
 	        txtPassword.Text = Encoding.Default.GetString(temp1);
             chkSimplePairing.Checked = dataReceived[162] == 1;
 
-            // An out-of-range value falls back to the first list item rather than throwing.
-            if (dataReceived[56] < cmbInternatCharSet.Items.Count)
-                cmbInternatCharSet.SelectedIndex = dataReceived[56];
-            else
-                cmbInternatCharSet.SelectedIndex = 0;
+            // A value that the list does not offer leaves the list blank, and ReplacePrintSetting
+            // then keeps the printer's value.
+            SelectOrClear(cmbInternatCharSet, dataReceived[56]);
 
 
             //Codepage
@@ -180,16 +178,10 @@
                 rdoPrintReprintHintE.Checked = true;
             }
             //Print Density
-            if (dataReceived[34] < cmbPrintDensity.Items.Count)
-                cmbPrintDensity.SelectedIndex = dataReceived[34];
-            else
-                cmbPrintDensity.SelectedIndex = 0;
+            SelectOrClear(cmbPrintDensity, dataReceived[34]);
 
             //JudgePaperMode
-            if (dataReceived[58] < cmbJudgePaperMode.Items.Count)
-                cmbJudgePaperMode.SelectedIndex = dataReceived[58];
-            else
-                cmbJudgePaperMode.SelectedIndex = 0;
+            SelectOrClear(cmbJudgePaperMode, dataReceived[58]);
 
             //Prevent label paper glue
             txtPreventGluePaper.Text = dataReceived[114].ToString();
@@ -201,11 +193,19 @@
                 cmbHeatAdjust.Text = (-(255 - dataReceived[130] + 1)).ToString();
 
             //print tone
-            if (dataReceived[132] < cmbPrintSpeed.Items.Count + 2)
-                cmbPrintSpeed.SelectedIndex = dataReceived[132] - 2;
+            SelectOrClear(cmbPrintSpeed, dataReceived[132] - 2);
+	    }
+
+		/// <summary>
+		/// Selects the item at index, or clears the selection when the list has no such item. A
+		/// blank list tells ReplacePrintSetting to leave the byte as it was read.
+		/// </summary>
+		private void SelectOrClear(ComboBox list, int index){
+            if (index >= 0 && index < list.Items.Count)
+                list.SelectedIndex = index;
             else
-                cmbPrintSpeed.SelectedIndex = 0;
-	    }
+                list.SelectedIndex = -1;
+		}
 		#endregion
 		
         #region BtnWrite_Click
@@ -308,16 +308,26 @@
 				}
 			}
             dataReceived[162] = (byte)(chkSimplePairing.Checked ? 1 : 0);
-			dataReceived[34] = (byte)cmbPrintDensity.SelectedIndex;
-            dataReceived[56] = (byte)printer.GetInternetLanguageIndex(cmbInternatCharSet.Text);
+			// A list without a selection holds a value it does not offer; its byte stays as read.
+			// The same holds for the paper mode and the print speed below.
+			if (cmbPrintDensity.SelectedIndex >= 0){
+				dataReceived[34] = (byte)cmbPrintDensity.SelectedIndex;
+			}
+			if (cmbInternatCharSet.SelectedIndex >= 0){
+				dataReceived[56] = (byte)printer.GetInternetLanguageIndex(cmbInternatCharSet.Text);
+			}
 			dataReceived[55] = Convert.ToByte(printer.GetCodeTableIndex(cmbCodepage.Text, ""));			
 	        dataReceived[83] = (byte)(rdoAutoFeedLabelDisable.Checked ? 0 : 1);
 			// Bytes 59 and 58 both receive the paper-mode index; SplitSetting reads only 58 back.
-			dataReceived[59] = (byte)cmbJudgePaperMode.SelectedIndex;
-            dataReceived[58] = (byte)cmbJudgePaperMode.SelectedIndex;
+			if (cmbJudgePaperMode.SelectedIndex >= 0){
+				dataReceived[59] = (byte)cmbJudgePaperMode.SelectedIndex;
+				dataReceived[58] = (byte)cmbJudgePaperMode.SelectedIndex;
+			}
 	        // Stores the number shown in the selected item, not its index; the item text must
 	        // parse as 0..255.
-	        dataReceived[132] = byte.Parse(cmbPrintSpeed.Text);
+	        if (cmbPrintSpeed.SelectedIndex >= 0){
+	        	dataReceived[132] = byte.Parse(cmbPrintSpeed.Text);
+	        }
             // Relies on CheckValue having limited the field to 0..255. The key filter still allows
             // '.', so any fraction is dropped before parsing.
             dataReceived[114] = byte.Parse(GlueText());
